Starting a second anti-feedback setup in the same dialog leaves the previous run's 12 frequency and level values and its "done" status on screen. They stay until the device's first replies arrive, or for good if none arrive. Starting a run should blank them so only the new run's results appear.

When start is clicked and the timer is idle, StartButton_Click swaps the button text and sends the filter count and the start command. It then sets the filter switch, calls UpdateAll(false) and enables StatusCheckTimer. Nothing touches mFreqLabel, mLevelLabel or StatusBox. Those are written only in RxSysEx, when a STATIC_AF_FILTER_TOP or AF_AUTO_STATUS reply comes in. So after a finished run the form still shows that run's table and the StrDone status while the new one begins. The timer alternates between the two requests, so the table can lag a tick or more behind the status. With no MIDI output open, no reply comes at all and the old values stay on screen.

The cleanest fix is a small private helper next to ResetButtons. It empties all 12 frequency labels, all 12 level labels and the status box, and the start branch calls it just before UpdateAll(false). I considered resetting the labels in ResetButtons, but that runs when a run finishes and on Load. Clearing there would wipe the results the moment status 1 arrives, which is exactly when the user wants to read them. The stop branch should keep its values as well, because a stopped run's partial table is still useful to look at.

I use String.Empty, not placeholder text such as StrNone, for two reasons. StrNone means status 0 in mStatusText, and putting it in the status box would claim a status the device never reported. A blank label is also clearly different from StrOff, which RxSysEx shows for a level byte of 127. The helper loops over 12 labels, the same count as the constructor and RxSysEx. It runs only in the start branch, so Load and the closing handler behave as before. Freshly opened forms already start with empty labels.

Example: a finished run shows label 0 as some frequency with level "5", and the status box reads StrDone. Today, pressing start keeps both until replies arrive. With no output open they never change. After the change, all 24 labels and the status box are blank right after the click. The first AF_AUTO_STATUS reply then shows StrWorking, and the first table reply fills in the new values. A test should start a run after a completed one and check that every label and the status box are empty before any reply is fed to RxSysEx.

@@ -257,6 +257,20 @@
             NormalStartButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Empties the 12 frequency and level labels and the status box, so values left from an
+        /// earlier run are not shown while a new one starts.
+        /// </summary>
+        private void ClearResults()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                mFreqLabel[i].Text = String.Empty;
+                mLevelLabel[i].Text = String.Empty;
+            }
+            StatusBox.Text = String.Empty;
+        }
+
         private void StartButton_Click(object sender, EventArgs e)
         {
             Button obj = (Button)sender;
@@ -274,6 +288,8 @@
                 val = (byte)1;
                 Form1.gcForm1Instance.PutMidiOutMsg(MIDIOut.SendSysEx(MidiAdrs.AF_AUTO_START, val));
                 PrmDataBass.SetCurVal(MidiAdrs.STATIC_AF_FILTER_SW, 1);
+                // Results of an earlier run are cleared so only the new run's values appear.
+                ClearResults();
                 UpdateAll(false);
                 // Enabling the timer starts the alternating status and filter-table requests.
                 StatusCheckTimer.Enabled = true;
